Match hand-codes its own substring search, prefix check and whole-field comparison. The partial-field mode slides a window over the cell by hand, with separate length checks before it. Each mode wraps a plain comparison in an if/else that returns true or false. The result is long, repetitive code for checks the standard string type already provides. This makes the filter rules hard to read and easy to get wrong at the bounds.

The three search modes should read as the simple comparisons they are. Every search must still return exactly what it returns today, including ordinal matching, empty search strings and case handling.

Match first upper-cases both strings when matchCase is off. It then branches on searchContent. For PartialField it returns false if the search string is longer than the cell. If the lengths are equal it compares the two with ==. Otherwise it loops i from 0 to cellValue.Length - userString.Length and compares each Substring(i, userString.Length) with the search string. WholeField is a bare == comparison. StartOfField returns false when the search string is longer, and otherwise compares Substring(0, userString.Length) with it. Every comparison is a single bool, but each one is spelled out as if/return true/else/return false.

None of this is wrong. It is simply a hand-rolled version of String.Contains, String.StartsWith and ==. The length guards exist only so Substring does not throw, and the equal-length branch is a special case the loop would already cover. Anyone checking the filter has to trace loop bounds to convince themselves that "ACH" is found in "BACH". A single Contains call says that directly.

I must keep the comparisons ordinal. The old code compares with string ==, which is ordinal. Contains(string) is also ordinal, so PartialField can become cellValue.Contains(userString) with no change in meaning. StartsWith(string) without arguments, however, is culture-sensitive. That could treat ignorable characters or combining sequences differently from the old Substring test. So the prefix check has to be StartsWith(userString, StringComparison.Ordinal). WholeField simply returns userString == cellValue.

I leave the ToUpper step alone. Swapping it for OrdinalIgnoreCase comparisons is tempting, but ToUpper here follows the current culture. Changing it would alter which strings fold together, so it would be a behaviour change rather than an idiom cleanup. The final else that returns false for any other mode also stays, and so does the if/else-if chain on searchContent. A switch would be a separate restyling that buys nothing here.

The bounds need checking one by one. With an empty search string and a non-empty cell, the old loop runs with i = 0 and Substring(0, 0) equals "", so the result is true. Contains("") is also true. With both empty, the equal-length branch gives true, and Contains gives true too. When the search string is longer than the cell, the old code returns false, and Contains returns false. For StartOfField with cell "BACH", the search "BA" gave Substring(0, 2) == "BA", which is true, and StartsWith("BA", Ordinal) is true. The search "BACHWERKE" hit the length guard and gave false, and StartsWith gives false. An empty cell only starts with an empty search string in both versions. The existing comment about this stays accurate. I extend it to say why the comparison is ordinal, and I fold the sliding-window comment into a short statement of what PartialField checks.

As a worked example, take Match("bach", "JS Bach.mid") with matchCase off and PartialField. Both strings become "BACH" and "JS BACH.MID". The old loop tries windows from i = 0 to 3 and finds "BACH" at i = 3, so it returns true. "JS BACH.MID".Contains("BACH") is true as well. With matchCase on, "bach" never equals any window of "JS Bach.mid", so the result is false in both versions. That agrees with the existing expectation that this call is false.

One difference is possible when contracts are broken. The documented precondition is that both strings are non-null. With matchCase on and a null userString, the old code failed on userString.Length with a NullReferenceException. The new code fails inside Contains or StartsWith with an ArgumentNullException. With matchCase off, both versions still fail first in ToUpper. MatchText only calls Match with a non-null cell text, and the search string probably comes from the search dialog, so callers should never hit this.

Tests should pin each mode at its bounds. For PartialField: an empty search string, a search string longer than the cell, equal strings, and a match at the very end of the cell. For StartOfField: a prefix, a non-prefix, a longer search string and an empty cell. Each should be run with matchCase both on and off, and the results should be the same as before the rewrite.

@@ -315,53 +315,21 @@
 
             if (searchInfo.searchContent == SearchContentEnum.PartialField)
             {
-                if (userString.Length > cellValue.Length)
-                {
-                    return false;
-                }
-                else if (userString.Length == cellValue.Length)
-                {
-                    if (userString == cellValue)
-                    { return true; }
-                    else
-                    { return false; }
-                }
-                else
-                {
-                    // Slides a window of the search string's length over the cell: for "ACH" in
-                    // "BACH" i runs from 0 to 1, and the window at i = 1 matches.
-                    for (int i = 0; i <= (cellValue.Length - userString.Length); i++)
-                    {
-                        if (userString == cellValue.Substring(i, userString.Length))
-                        { return true; }
-                    }
-
-                    return false;
-                }
+                // The cell must contain the search string somewhere, compared ordinally: "ACH"
+                // matches "BACH", and an empty search string matches every cell.
+                return cellValue.Contains(userString);
             }
             else if (searchInfo.searchContent == SearchContentEnum.WholeField)
             {
-                if (userString == cellValue)
-                { return true; }
-                else
-                { return false; }
+                return userString == cellValue;
             }
             else if (searchInfo.searchContent == SearchContentEnum.StartOfField)
             {
                 // In StartOfField mode the cell must start with the search string. Cell "BACH"
                 // therefore matches "BA" but not "BACHWERKE", and an empty cell matches only an
-                // empty search string.
-                if (userString.Length > cellValue.Length)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (cellValue.Substring(0, userString.Length) == userString)
-                    { return true; }
-                    else
-                    { return false; }
-                }
+                // empty search string. The comparison is ordinal, character by character, as
+                // the culture-aware StartsWith overload would not be.
+                return cellValue.StartsWith(userString, StringComparison.Ordinal);
             }
             else
             {
